Several parts of the main form assume that a card's position in the grid is also its index in the underlying data table. That only holds while the cards stay in table order with no deleted rows pending. Once the company or bank account cards are sorted or filtered, or a deleted company row has not yet been accepted, the wrong row is used. The form can then load the wrong company, bank account, accounting system or caption image. After editing, it can also refocus the wrong card. The form should always act on the record the user actually sees focused.

The form works out "which company" and "which bank account" by taking the card view's FocusedRowHandle and using it as an index into the data table. CurrentCompanyAccountingSystemId reads dsMain.tblCompany.Rows[cvCompany.FocusedRowHandle]. CurrentCompanyGuid does the same, and CurrentBankAccountRow reads dsMain.tblBankAccount.Rows[cvBankAccount.FocusedRowHandle]. cvCompany_CustomCardCaptionImage indexes tblCompany.Rows with e.RowHandle. The doc comments even say so: the rule "holds only while the cards show the table rows in table order." That caveat is the weakness. A grid row handle is a position in the view, not in the DataTable.

There are at least two ordinary ways the two drift apart. First, the card views can be sorted or filtered, and layouts are saved and restored through BeforeLoadGridViewLayout, so a sort can probably come back from a saved layout without the user doing anything. Second, deleted rows stay in DataTable.Rows, marked Deleted, until AcceptChanges runs. The view behind the grid skips them, but the table indexes do not shift. The caption image handler already checks for RowState Deleted, which shows that such rows can sit at an index the code reads.

Here is a concrete case. tblCompany holds "Zeta" at index 0 with AccountingSystemID 1, and "Alpha" at index 1 with AccountingSystemID 2. The cards are sorted by name, so handle 0 shows Alpha. When the user focuses Alpha, CurrentCompanyGuid returns Zeta's GUID and CurrentCompanyAccountingSystemId returns 1. CurrentCompany then builds a company object for Zeta, the bank accounts are filled for Zeta, and the caption image on Alpha's card is the image for system 1. With the new lines, the GUID and system id come from cvCompany.GetDataRow(0), which is Alpha's DataRow, so the results are Alpha's GUID and 2.

The fix is to stop going through the table index at all and ask the view for the DataRow behind a handle. ColumnView.GetDataRow does exactly that, and it returns null for handles that are not data rows. I add a small FocusedDataRow(ColumnView) helper that returns null when FocusedRowHandle is negative and otherwise returns GetDataRow of the focused handle. CurrentCompanyAccountingSystemId, CurrentCompanyGuid and CurrentBankAccountRow all go through it. Their results for the no-focus case stay as before: 0, Guid.Empty and null. A handle that is non-negative but has no DataRow used to index past the table and throw. It now falls into the same "nothing focused" result, which is what callers already cope with.

I considered keeping the index approach and clearing any sort before reading. That would fight the saved layouts and still not handle pending deleted rows. I also considered mapping the handle through GetDataSourceRowIndex. That gives a position in the bound list, not in DataTable.Rows, so deleted rows would still break it. GetDataRow hands back the row object itself, and that sidesteps both problems.

The caption image handler gets the same treatment. It calls cvCompany.GetDataRow(e.RowHandle) and returns early when the row is null or Deleted, then reads AccountingSystemID from that row. The existing comment about deleted rows stays true. I add a line saying the card's own row is used.

The second half of the problem is restoring focus after a dialog. EditCompany remembers cvCompany.GetSelectedRows()[0], calls OpenCompanies to refill the cards, and puts FocusedRowHandle back on the same number. btnAutoAllocationEditor_Click does the same around RefreshAutoAllocationData. After a refill the edited record can move, most obviously when the company name changes under a name sort, so the old number can land on a different record. I add FindRowHandle(ColumnView, Func<DataRow, bool>). It walks handles 0 to DataRowCount - 1 in the view's current order and returns the first one whose DataRow matches, or GridControl.InvalidRowHandle when none does. FindCompanyRowHandle(Guid) builds on it and matches CompanyGuid by parsing the stored value's string form. The existing code already relies on that string form when it calls new Guid(...ToString()), so comparing parsed GUIDs avoids caring whether the column holds a Guid or a string.

In EditCompany I capture CurrentCompanyGuid() before OpenCompanies and look it up afterwards. If the lookup fails, the old handle is still used, so the worst case is today's behaviour. _isCompanyEdit is still set during the refocus, so cvCompany_FocusedRowChanged still does not reload banks. That part is unchanged.

For auto allocations, the method already reads DescriptionMapSeq from the focused row before opening the editor, so I reuse that value. After the reload, when DescriptionMapSeq is positive, I look for the row whose DescriptionMapSeq equals it. Otherwise, or if it is not found, focus falls back to the first selected handle captured before the reload. For example, the focused allocation has DescriptionMapSeq 7 and sits at handle 3. After the edit, the sorted grid lists it at handle 1. The old lines focus handle 3, some other allocation. The new lines focus handle 1. The comments at the top and bottom of that method described keeping only the first selected row and refocusing the same handle, so both are reworded.

Edge cases are limited. FindRowHandle skips null DataRows. The view only lists current rows, so reading CompanyGuid or DescriptionMapSeq on a deleted row does not come up. Guid.Empty is never searched for, because FindCompanyRowHandle returns InvalidRowHandle at once. The focus checks compare against GridControl.InvalidRowHandle rather than "less than zero", because real negative handles such as group rows are not what FindRowHandle returns, and the sentinel is explicit. The auto-allocation lambda uses StringConverter.StringToInt, the same way the method already converts that value, so a DBNull reads as 0 and never equals a positive sequence.

Nothing outside these methods needs to change. Other parts of the form call CurrentCompanyGuid when filling bank accounts, CurrentBankAccountSeq when filling transactions, and both when stamping new rows. Their signatures and return types stay the same. They now simply get the record the user sees. CurrentBankAccountSeq still reads BankAccountSeq from CurrentBankAccountRow, so it benefits without being touched.

The comments on CurrentCompanyAccountingSystemId, CurrentBankAccountRow and CurrentCompanyGuid each mention the handle-as-index rule, and that rule would now be false, so each is rewritten to say the focused card's DataRow is read.

A test should bind two companies whose table order differs from a name sort on the card view. It should focus the second card and check that CurrentCompanyGuid and the accounting system id match that card's row rather than table row 1. It should delete a company row without accepting changes and check that the next card still resolves correctly. For the editors, it should refill the view in a different order and check that the focused handle lands on the record with the remembered GUID or DescriptionMapSeq, and falls back to the old handle when the key is gone.

@@ -245,13 +245,14 @@
             edtAATaxType1.DataSource = null;
         }
         /// <summary>
-        /// The focused handle is used as a row index into tblCompany, which holds only while the
-        /// cards show the table rows in table order. Returns 0 when no card is focused.
+        /// Read from the DataRow behind the focused card, so sorting or filtering the cards does not
+        /// pick another company's system. Returns 0 when no company card is focused.
         /// </summary>
         private byte CurrentCompanyAccountingSystemId()
         {
-            if (cvCompany.FocusedRowHandle < 0) return 0;            
-            return StringConverter.StringToByte(dsMain.tblCompany.Rows[cvCompany.FocusedRowHandle]["AccountingSystemID"].ToString());
+            var dr = FocusedDataRow(cvCompany);
+            if (dr == null) return 0;
+            return StringConverter.StringToByte(dr["AccountingSystemID"].ToString());
         }
         /// <summary>
         /// Counts at or above 75 as reached, so the 75th export already blocks the next one.
@@ -342,8 +343,8 @@
 
         private void btnAutoAllocationEditor_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is kept after editing. DescriptionMapSeq is 0 when the
-            // focused row has no value.
+            // After editing, the edited allocation is focused again by its DescriptionMapSeq.
+            // DescriptionMapSeq is 0 when the focused row has no value.
             if (gvAutoAllocations.GetSelectedRows().Length == 0)
             {
                 ShowMessageFunctions.ShowError("Please select an Auto Allocation to edit.");
@@ -362,10 +363,14 @@
             f.AllowMapTypeGDCChange = false;
             f.DescriptionMapSeq = DescriptionMapSeq;
             if (f.ShowDialog() == DialogResult.Cancel) return;
-            // The selection is read before the reload, and the same handle is focused afterwards.
+            // The reload may change the order of the rows, so the edited allocation is looked up
+            // by its DescriptionMapSeq. The old handle is only used when it cannot be found.
             var selectedRow = gvAutoAllocations.GetSelectedRows()[0];
             RefreshAutoAllocationData();
-            gvAutoAllocations.FocusedRowHandle = selectedRow;
+            var editedRow = DescriptionMapSeq > 0
+                ? FindRowHandle(gvAutoAllocations, dr => StringConverter.StringToInt(dr["DescriptionMapSeq"].ToString()) == DescriptionMapSeq)
+                : GridControl.InvalidRowHandle;
+            gvAutoAllocations.FocusedRowHandle = editedRow != GridControl.InvalidRowHandle ? editedRow : selectedRow;
         }
         /// <summary>
         /// New allocations get the focused company, the current map type and BankAccountSeq 0.
@@ -477,13 +482,11 @@
             return CurrentBankAccount.BankSeq > 0;
         }        
         /// <summary>
-        /// Same rule as for companies: the handle is used as a row index, and null is returned with
-        /// no focus.
+        /// Same rule as for companies: the DataRow behind the focused card, or null with no focus.
         /// </summary>
         private DataRow CurrentBankAccountRow()
         {
-            if (cvBankAccount.FocusedRowHandle < 0) return null;
-            return dsMain.tblBankAccount.Rows[cvBankAccount.FocusedRowHandle];
+            return FocusedDataRow(cvBankAccount);
         }        
         private int CurrentBankAccountSeq()
         {
@@ -543,10 +546,12 @@
         
         private void cvCompany_CustomCardCaptionImage(object sender, CardCaptionImageEventArgs e)
         {
+            // The card's own DataRow is used, since the card handle need not match the table index.
             // Fields of a deleted DataRow cannot be read, so deleted cards get no image.
-            if (dsMain.tblCompany.Rows[e.RowHandle].RowState == DataRowState.Deleted) return;
+            var dr = cvCompany.GetDataRow(e.RowHandle);
+            if (dr == null || dr.RowState == DataRowState.Deleted) return;
             e.Image = AccountingSystemType.AccoutingSystemImage(
-                StringConverter.StringToInt(dsMain.tblCompany.Rows[e.RowHandle]["AccountingSystemID"].ToString()));
+                StringConverter.StringToInt(dr["AccountingSystemID"].ToString()));
         }
         
         /// <summary>
@@ -638,11 +643,13 @@
                     _isCompanyEdit = true;
                     f.Company = CurrentCompany();
                     if (f.ShowDialog() == DialogResult.Cancel) return;
-                    // remember selection
+                    // remember selection by company, since the refill may reorder the cards
                     var selectedRow = cvCompany.GetSelectedRows()[0];
+                    var companyGuid = CurrentCompanyGuid();
                     // refresh grid so company name can be updated
                     OpenCompanies();
-                    cvCompany.FocusedRowHandle = selectedRow;
+                    var companyRow = FindCompanyRowHandle(companyGuid);
+                    cvCompany.FocusedRowHandle = companyRow != GridControl.InvalidRowHandle ? companyRow : selectedRow;
                 }
                 finally
                 {
@@ -668,9 +675,39 @@
         }
         private Guid CurrentCompanyGuid()
         {
-            // Returns Guid.Empty with no focus. Otherwise it uses the same handle-as-index rule.
-            if (cvCompany.FocusedRowHandle < 0) return Guid.Empty;
-            return new Guid(dsMain.tblCompany.Rows[cvCompany.FocusedRowHandle]["CompanyGuid"].ToString());
+            // Returns Guid.Empty with no focused company row. Otherwise it reads the DataRow behind
+            // the focused card.
+            var dr = FocusedDataRow(cvCompany);
+            if (dr == null) return Guid.Empty;
+            return new Guid(dr["CompanyGuid"].ToString());
+        }
+        /// <summary>
+        /// The DataRow behind the focused card or row of the view, or null when nothing is focused
+        /// or the focused handle is not a data row.
+        /// </summary>
+        private static DataRow FocusedDataRow(ColumnView view)
+        {
+            if (view.FocusedRowHandle < 0) return null;
+            return view.GetDataRow(view.FocusedRowHandle);
+        }
+        /// <summary>
+        /// The handle of the first data row of the view that matches, in the view's current order,
+        /// or GridControl.InvalidRowHandle when none does.
+        /// </summary>
+        private static int FindRowHandle(ColumnView view, Func<DataRow, bool> match)
+        {
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var dr = view.GetDataRow(handle);
+                if (dr != null && match(dr)) return handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+        private int FindCompanyRowHandle(Guid companyGuid)
+        {
+            if (companyGuid == Guid.Empty) return GridControl.InvalidRowHandle;
+            return FindRowHandle(cvCompany, dr =>
+                Guid.TryParse(dr["CompanyGuid"].ToString(), out var guid) && guid == companyGuid);
         }
         private void CheckIfNoCompanies()
         {
